An action test can only start from an order that holds a single line, because AddOrder always stores exactly one. Situations that depend on several goods in one order, such as one line refunded while the other still waits, cannot be set up. Let a test ask for further lines on the same order and adjust each one separately, as it already can with the first. Every line needs its own oid and a goods name that tells it apart, and the order's product count, quantity and payment should by default cover all its lines. Existing calls must store exactly what they store today.

AddOrder takes a tid, an optional callback for the order and an optional callback for the line. It saves the order, builds one Fenteren_order_list whose oid is the tid plus the literal "01", and saves a list holding only that object. Nothing in the signature lets a caller ask for a second line, and the order's own figures are fixed to match: productCount is 1 and quantity is 2. A shop whose every order has one line can never exercise code that must treat the lines of an order differently.

A test cannot work around this with the method as it stands. Calling AddOrder twice with tid "9001" hands a second order with the same tid to the order store, and builds a second line whose oid is again "900101". Whatever the store does with that, it is not one order with two lines. Changing the oid in the line callback only helps the line, because the order is still saved a second time. The test would have to build a Fenteren_order_list by hand and repeat all the defaults, which is what this helper exists to avoid.

I want the further lines to arrive through the same call, as trailing callbacks after the existing line parameter. Turning line itself into a params array would be shorter, but it would rename or retype a parameter that a test may pass by name. Keeping change and line as they are and adding a params array at the end means that Shop.AddOrder(tid) and the calls that give an order callback, as the edit tests do, still compile and bind the same way. A separate method for adding a line to a stored order would be another option, but by then the order's figures are already saved, and it would have to rewrite them.

Those figures are the part that is easy to forget. An order with two lines but productCount 1 and quantity 2 contradicts itself, and a test built on it could pass or fail for the wrong reason. So the defaults should follow the number of lines: productCount is that number, quantity is two per line, and sumPayment grows by the two pieces at 5 that each further line adds. I put the per-line quantity and price into two constants, so that the order's sums and the lines themselves read the same numbers.

With one line nothing moves. AddOrder("9001") gives productCount 1, quantity 2, sumPayment 12.5 and a line "900101" under the present code, and the new expressions give the same, since the extra payment is zero times 10. AddOrder("9002", null, null, l => l.quantity = 1) does not compile today. Afterwards it stores one order with productCount 2, quantity 4 and sumPayment 22.5, a line "900201" with quantity 2, and a line "900202" with quantity 1.

That second example also shows a limit I accept. The order's quantity stays 4 although the second line's callback lowered its own to 1. The present code already behaves like that: the order is saved before the line exists, so a line callback never reaches it. Recomputing the totals from the finished lines would overwrite what the order callback set, for example the edit tests' sumPayment of 59.8, and would change what existing calls store. The defaults are therefore set before the order callback runs, the callback has the last word, and the doc comment says that a changed line does not alter the order.

Each line gets its number in the order as a two-digit suffix, so the first still ends in "01" and the next ones in "02" and "03". The first keeps the goods name 测试商品, while later ones carry their number after it, such as 测试商品2. Without that, two default lines would differ only in their oid, and an assertion on a goods name could not tell which line it had found. The colour, size and unit stay equal, because a callback can change them where a test cares. The order's productName also stays as it is.

There is one trap in the language. With a params array, a single literal null in the last position is passed as a null array, not as an array holding one null. For the existing line parameter, null means a line with default values, so a reader would expect AddOrder(tid, null, null, null) to store two default lines. I treat a null array as one default further line, so each argument after the order callback stands for exactly one line, and a null element inside the array also gives a default line.

The status rule must hold for every line. Today entryStatus copies o.status after the order callback, and the line callback runs later, so it can still override it. Moving the construction into a private helper that receives the order keeps that sequence for each line: an order changed to 等待买家付款 gives that status to all its lines, and one callback can set a single line apart. The lines are then saved together in one Adds call, after the order, as now.

A test should pin three things: that a call without further lines stores one line and the figures above, that two further callbacks give oids ending in "01", "02" and "03" with productCount 3, quantity 6 and sumPayment 32.5, and that a status set in one callback leaves the other lines on the order's status. The literal null case deserves a check too, since it is the least obvious. The comment at the top that speaks of a single line has to change as well, because it would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Builds the shop an action test starts from. LogIn logs in through TestLogin under a fresh user
  * name, gives every platform token a fixed value, empties the linked-account lists, turns two
  * download options off and saves one sender for the member. AddOrder then writes one waiting order
- * with a single line for the seller in CurrentUser, and Printed records a courier and waybill on a
- * stored order, so both rely on LogIn having run first.
+ * for the seller in CurrentUser, with one line unless the caller asks for further ones, and Printed
+ * records a courier and waybill on a stored order, so both rely on LogIn having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     public static class Shop
     {
+        // What every line holds before its callback runs. AddOrder derives the order's quantity and
+        // payment from the same two values, so an order and its default lines agree.
+        private const int LineQuantity = 2;
+        private const decimal LinePrice = 5m;
+
         public static GarreriaUserModel LogIn(string pttype, string memberId = "b2b-2000000001")
         {
             ProgramFolder.Install();
@@ -56,17 +61,30 @@
             return user;
         }
 
-        /// <summary>A waiting order (one line) of the logged-in shop.</summary>
-        public static Fenteren_order AddOrder(string tid, Action<Fenteren_order> change = null, Action<Fenteren_order_list> line = null)
+        /// <summary>
+        /// A waiting order of the logged-in shop: its first line, and one further line for each argument after that.
+        /// The order's product count, quantity and payment cover all lines at their default values; a line callback
+        /// does not alter them, so a test that needs other figures sets them in <paramref name="change"/>.
+        /// </summary>
+        /// <param name="tid">The order number; the lines' oids are this plus "01", "02" and so on.</param>
+        /// <param name="change">Adjusts the order before it is saved.</param>
+        /// <param name="line">Adjusts the first line; null leaves it at its defaults.</param>
+        /// <param name="more">One further line each, adjusted by the callback; null leaves that line at its defaults.</param>
+        public static Fenteren_order AddOrder(string tid, Action<Fenteren_order> change = null, Action<Fenteren_order_list> line = null,
+            params Action<Fenteren_order_list>[] more)
         {
+            // A single literal null arrives as a null array; it means one default line, like any other null.
+            if (more == null) more = new Action<Fenteren_order_list>[] { null };
+            int count = 1 + more.Length;
             var o = new Fenteren_order
             {
                 tid = tid, status = "等待卖家发货", sellerMemberId = CurrentUser.UserInfo.MemberId, buyerLoginId = "buyer1",
                 toFullName = "张三", toProvince = "浙江省", toCity = "杭州市", toCounty = "西湖区", toAddress = "文三路1号",
                 toArea = "浙江省 杭州市 西湖区", toMobile = "13800000000", toAllAddress = "张三，13800000000，浙江省 杭州市 西湖区 文三路1号，000000",
                 gmtCreate = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss"), gmtModified = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"),
-                gmtPayment = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss"), sumPayment = 12.5m, carriage = 3m, productCount = 1,
-                quantity = 2, productName = "测试商品", sellerRemark = "", buyerFeedback = "", express = "", expressNO = "", refundStatus = "",
+                gmtPayment = DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss"),
+                sumPayment = 12.5m + more.Length * LineQuantity * LinePrice, carriage = 3m, productCount = count,
+                quantity = count * LineQuantity, productName = "测试商品", sellerRemark = "", buyerFeedback = "", express = "", expressNO = "", refundStatus = "",
                 sellerFlag = "0", isTuan = "0", codStatus = 0, toPhone = "", toPost = "310000", toDistrict = "", bizType = "cn",
                 Name_Hash = "张三", Mobile_Hash = "13800000000", Address_Hash = "13800000000文三路1号"
             };
@@ -74,18 +92,28 @@
             // status reaches the stored row.
             if (change != null) change(o);
             new Fenteren_order_BLL().Adds(new List<Fenteren_order> { o });
-            // The oid is the tid plus "01", so tid "9001" gives "900101". entryStatus copies
-            // o.status after the change, so a changed order status also reaches its line.
+            // Built after the change, so a changed order status also reaches every line.
+            var lines = new List<Fenteren_order_list> { BuildLine(o, tid, 1, line) };
+            for (int i = 0; i < more.Length; i++) lines.Add(BuildLine(o, tid, i + 2, more[i]));
+            new Fenteren_order_list_BLL().Adds(lines);
+            return o;
+        }
+
+        /// <summary>The line at place <paramref name="number"/> (from 1) of the order, not yet saved.</summary>
+        private static Fenteren_order_list BuildLine(Fenteren_order o, string tid, int number, Action<Fenteren_order_list> change)
+        {
+            // The oid is the tid plus the two-digit place, so tid "9001" gives "900101", then
+            // "900102". Lines after the first carry their place in the goods name as well.
             var l = new Fenteren_order_list
             {
-                tid = tid, oid = tid + "01", goodsName = "测试商品", quantity = 2, price = 5m, sellerMemberId = CurrentUser.UserInfo.MemberId,
+                tid = tid, oid = tid + number.ToString("00"), goodsName = number == 1 ? "测试商品" : "测试商品" + number,
+                quantity = LineQuantity, price = LinePrice, sellerMemberId = CurrentUser.UserInfo.MemberId,
                 unit = "件", specInfoModelA = "红色", specInfoModelB = "M", entryStatus = o.status, gmtModified = DateTime.Now, skuID = "", offerId = ""
             };
             // Runs after entryStatus is copied, so a line callback can still give the line a
             // status of its own.
-            if (line != null) line(l);
-            new Fenteren_order_list_BLL().Adds(new List<Fenteren_order_list> { l });
-            return o;
+            if (change != null) change(l);
+            return l;
         }
 
         /// <summary>The order's waybill as a print leaves it: courier, number, printed.</summary>
